In this settings panel a decimal point can be typed with either the period or the comma key, but pasting gets no such help. A number copied from a source that uses the other separator lands in a spin editor raw and may be misread, which is dangerous for load values. Keyboard paste into the panel's fractional spin editors should follow the typing rule: a lone period or comma is the decimal point, and thousands grouping is dropped. Text that isn't a plain number, whole-number or read-only editors, context-menu paste and editors inside popups should stay as they are.

The panel already commits to one idea about numbers: the user shouldn't have to care which decimal key the keyboard offers. OnDecimalKeyPress looks at a single typed character and, if it is a period or a comma, replaces it with the first character of the current culture's decimal separator. That works well for typing and for nothing else.

Pasting goes around it. When the user presses Ctrl+V, the digits and marks on the clipboard never pass through a key-press event one by one. At most the handler sees the control character for Ctrl+V, which is neither of the two marks, so it leaves it alone. The clipboard text reaches the editor exactly as it was copied.

Take a German culture and "1.25" on the clipboard. Typed key by key, the period becomes a comma and the field reads 1,25. Pasted today, the raw "1.25" goes in, and since the period is the grouping mark in that culture, the editor probably reads 125 or drops the mark. Either way the value is wrong by a factor of a hundred and nothing warns the user. In a panel for support loads that is the worst kind of mistake, because 125 looks like a perfectly good number.

I first consider doing this inside the key-press handler, by watching for the Ctrl+V character. I don't like it: it depends on whether the editor has already pasted by the time the event fires, and a wrong guess there pastes twice. It would also miss Shift+Insert. Overriding ProcessCmdKey is cleaner. It runs before the key is dispatched, and returning true ends the matter, so a handled paste can't also be performed by the editor. It needs no wiring in the constructor either, which matters because SettingsPanel's constructor lives in another file and I want to leave it alone.

The override has to know which editor the key is for. The message carries the handle of the focused window, and a DevExpress editor usually hosts an inner text box that holds the focus. So I start from Control.FromChildHandle and climb through Parent until I meet a SpinEdit or reach the panel itself. Image combo boxes and check edits never match and keep their normal handling.

Next comes reading the text. The typing rule fixes the simplest case: a single period or comma is the decimal point, whatever the culture. This has a consequence I want to be open about. In an English culture a pasted "1,234" becomes 1.234, where the editor alone would probably have taken it as 1234. But typing those same characters already gives 1.234 through the handler, and having paste and typing disagree about identical text would be harder to explain than either rule. So typing wins.

With more than one mark, the text itself usually settles the question. In "1.234,56" the last mark occurs once and is the decimal point, while the earlier period is grouping. In "1.234.567" the last mark is repeated, and a decimal point can't be repeated, so every mark is grouping. Under an English culture the first now becomes "1234.56" and the second "1234567". Spaces, the non-breaking and thin kinds, and apostrophes also serve as grouping marks in various places, so they are accepted as well.

Dropping marks freely would be reckless, though. "12.05.2024" also has a repeated period, and turning a date into 12052024 would be worse than what happens now. So RemoveGrouping insists on real grouping: one to three digits before the first mark, exactly three after every mark, and the same mark throughout. The date fails because "05" has two digits. A mixed string such as "1,234.567.890" fails because its marks differ. Tabs and line breaks inside the text are not grouping marks, so two spreadsheet cells never fuse into one number, although the trailing line break that a copied cell often brings is trimmed away.

Whenever the text isn't recognised, the method returns null and the key continues to the base class, so the editor pastes as it does now. That covers exponents, units, currency signs, Indian-style grouping and ordinary words. The same happens if the result equals the clipboard text: a plain "42" needs no help and takes the usual path. I take over only when there is something to rewrite.

Signs need a little care. A leading hyphen or the typographic minus U+2212, which documents and web pages often contain, becomes the culture's own negative sign, and a leading plus is dropped because it says nothing. A sign with no digits after it, or a lone separator, is refused. Range limits are not my concern here; the editor's own minimum and maximum still have the last word.

Two kinds of editor are left out on purpose. A read-only one must not change, so it falls through to the base class. One whose Properties.IsFloatValue is false holds whole numbers, where a pasted "1,234" can hardly mean a fraction, so its own reading stays. Reading the clipboard can also fail with an ExternalException while another program holds it open; in that case I step aside and let the editor do what it always does.

I write the result through SelectedText, not by assigning Value. A paste is expected to replace the selection or go in at the caret, and setting Value would overwrite the whole field even when the user wants to insert a few digits. The editor's input mask and change notifications should probably apply to SelectedText as they do to a normal paste, but that has to be checked against the DevExpress version in use. I should also check that no other part of the class already overrides ProcessCmdKey.

There are limits to what the override reaches. A popup's contents probably sit in a separate window while it is open, so their keys don't climb to this panel, and the context menu's Paste command isn't a key at all. Both keep their present behaviour. In the handler itself only the test for the two characters changes, so that it uses the same constant as the paste code; typed input gives the same results as before, and the separator for a typed key is still its first character. Paste inserts the full separator string because it isn't confined to a single char.

A test can exercise the text reading directly, since it takes the string and a NumberFormatInfo and touches no control. It should pin "1.25" giving "1,25" for German, "1.234,56" giving "1234.56" and "1,234" giving "1.234" for English, "1 234 567" losing its spaces, and null for "12.05.2024", "1.5E3", "-" and an empty string. One check by hand is still worth doing: paste over a selection with both shortcuts and confirm that the text arrives exactly once.

@@ -5,15 +5,19 @@
  * model, an active context, a unit system, a manufacturer catalog, an undo/redo panel and a change
  * handler) and two state values, a dirty flag and a retry count. Members marked protected internal
  * can be reached by derived types and by other code in the same assembly, and the rest stay
- * private to the class. The only method here is a key-press handler that swaps a typed period or
- * comma for the current culture's decimal separator, so the user can enter a decimal point with
- * either key.
+ * private to the class. A key-press handler swaps a typed period or comma for the current
+ * culture's decimal separator, so the user can enter a decimal point with either key. Numbers
+ * pasted with the keyboard into a fractional spin editor get the same treatment: the panel catches
+ * the paste shortcut, rewrites the clipboard text for the current culture and inserts the result,
+ * while text that is not a plain number is left to the editor's own paste.
  */
 namespace App.BeamSupportLoads {
 	#pragma warning disable 1591
 	using System;
 	using System.ComponentModel;
 	using System.Globalization;
+	using System.Runtime.InteropServices;
+	using System.Text;
 	using System.Windows.Forms;
 	using DevExpress.XtraEditors;
 	using DevExpress.XtraLayout;
@@ -34,6 +38,23 @@
 		/// this constant would make an equality check fail.
 		/// </summary>
 		const string PlaceholderText = "- - -    ";
+
+		/// <summary>
+		/// The characters accepted as a decimal point, whether typed or pasted, in every culture.
+		/// </summary>
+		const string DecimalMarks = ".,";
+
+		/// <summary>
+		/// The characters accepted between groups of three digits in pasted numbers: the space, its
+		/// non-breaking, thin and narrow forms, both apostrophes, and the two decimal marks. Tabs
+		/// and line breaks are absent so that neighbouring spreadsheet cells never merge.
+		/// </summary>
+		const string GroupMarks = " \u00A0\u2009\u202F'\u2019.,";
+
+		/// <summary>
+		/// The characters accepted as a leading sign; U+2212 is the typographic minus.
+		/// </summary>
+		const string SignMarks = "+-\u2212";
 
 		/// <summary>
 		/// Reference fields with no initializer start as null, so any code that reads the presenter
@@ -497,6 +518,22 @@
 
 		#endregion Private
 
+		#region Overrides
+
+		/// <summary>
+		/// Catches both paste shortcuts before the focused editor receives them. Returning true
+		/// stops the key there, so a paste handled here is not repeated by the editor.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			bool isPaste = keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+			if (isPaste && TryPasteNumber(FindSpinEdit(msg.HWnd))) {
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion Overrides
+
 		#region SMDesign
 
 		/// <summary>
@@ -504,7 +541,8 @@
 		/// traces. The signature matches KeyPressEventHandler, so it can be attached to any
 		/// control's KeyPress event; because it changes the key before the control processes it,
 		/// each editor it is attached to receives the culture's separator whichever of the two keys
-		/// was pressed.
+		/// was pressed. Pasted text does not arrive here character by character; ProcessCmdKey
+		/// takes care of it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		void OnDecimalKeyPress(object a, KeyPressEventArgs b) {
@@ -512,12 +550,114 @@
 			// For example, when the current culture's separator is ",", typing "." becomes ",";
 			// when it is ".", typing "," becomes "."; typing the key that already matches changes
 			// nothing.
-			if (b.KeyChar == '.' || b.KeyChar == ',') {
+			if (DecimalMarks.IndexOf(b.KeyChar) >= 0) {
 				// NumberFormatInfo.CurrentInfo follows the current thread's culture, and [0] takes
 				// the separator's first character because KeyChar holds a single char.
 				b.KeyChar = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator[0];
 			}
 		}
 		#endregion SMDesign
+
+		#region Number paste
+
+		/// <summary>
+		/// The focused window is usually the text box inside an editor, so the search climbs from
+		/// it through the parents and gives up at this panel.
+		/// </summary>
+		SpinEdit FindSpinEdit(IntPtr handle) {
+			Control control = Control.FromChildHandle(handle);
+			while (control != null && control != this) {
+				SpinEdit editor = control as SpinEdit;
+				if (editor != null) {
+					return editor;
+				}
+				control = control.Parent;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the editor's selection with the clipboard number written for the current
+		/// culture. A false result means nothing was done and the normal paste should go ahead.
+		/// </summary>
+		static bool TryPasteNumber(SpinEdit editor) {
+			if (editor == null || editor.Properties.ReadOnly || !editor.Properties.IsFloatValue) {
+				return false;
+			}
+			string text;
+			try {
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException) {
+				// Another program is holding the clipboard open.
+				return false;
+			}
+			string number = NormalizePastedNumber(text, NumberFormatInfo.CurrentInfo);
+			if (number == null || number == text) {
+				return false;
+			}
+			editor.SelectedText = number;
+			return true;
+		}
+
+		/// <summary>
+		/// Rewrites a plain number with the given separator and negative sign and without grouping;
+		/// returns null when the text is anything else.
+		/// </summary>
+		static string NormalizePastedNumber(string text, NumberFormatInfo format) {
+			string number = text.Trim();
+			string sign = string.Empty;
+			if (number.Length > 0 && SignMarks.IndexOf(number[0]) >= 0) {
+				if (number[0] != '+') {
+					sign = format.NegativeSign;
+				}
+				number = number.Substring(1);
+			}
+
+			// The last mark is the decimal point unless it occurs more than once, as in
+			// "1.234.567", where it can only be grouping.
+			int point = number.LastIndexOfAny(DecimalMarks.ToCharArray());
+			if (point >= 0 && number.IndexOf(number[point]) != point) {
+				point = -1;
+			}
+
+			string whole = RemoveGrouping(point < 0 ? number : number.Substring(0, point));
+			string fraction = point < 0 ? string.Empty : number.Substring(point + 1);
+			if (whole == null || whole.Length + fraction.Length == 0) {
+				return null;
+			}
+			foreach (char c in fraction) {
+				if (c < '0' || c > '9') {
+					return null;
+				}
+			}
+			return point < 0 ? sign + whole : sign + whole + format.NumberDecimalSeparator + fraction;
+		}
+
+		/// <summary>
+		/// Returns the digits of a whole number, or null unless any grouping uses one mark
+		/// throughout with exactly three digits after each; dates such as "12.05.2024" fail here.
+		/// </summary>
+		static string RemoveGrouping(string whole) {
+			StringBuilder digits = new StringBuilder(whole.Length);
+			char groupMark = '\0';
+			int run = 0;
+			foreach (char c in whole) {
+				if (c >= '0' && c <= '9') {
+					digits.Append(c);
+					run++;
+					continue;
+				}
+				bool validRun = groupMark == '\0' ? run >= 1 && run <= 3 : c == groupMark && run == 3;
+				if (!validRun || GroupMarks.IndexOf(c) < 0) {
+					return null;
+				}
+				groupMark = c;
+				run = 0;
+			}
+			return groupMark == '\0' || run == 3 ? digits.ToString() : null;
+		}
+
+		#endregion Number paste
 	}
 }
